Setting a role's favourite mark on a message that already has one currently goes ahead as if it were new: another mark is inserted, recorded for synchronization and reported as a change. Clearing then removes only one mark, so the message can stay a favourite. This matters most for message groups where some members are already marked.

Setting should leave an already marked message untouched, with no synchronization record and no change report. Clearing should remove every mark the role has on the message and report that message once. Success results, null role ids and unknown message ids should behave as they do today.

The favourite mark is a separate MessageFavouriteForRole row, so "is this message a favourite for this role" comes down to whether at least one row with that MessageId and RoleId exists. The two private methods that maintain those rows do not treat that state the same way, and that is where the trouble starts.

AddFavouriteMessage never asks whether a mark is already there. With a role id present it builds a new MessageFavouriteForRole, looks up the mission id, runs the template step, calls AddAsync, records creation information and reports to messageOperationContext. Every request to set the mark goes through all of this, even when nothing about the favourite state changes.

DeleteFavouriteMessage assumes the opposite, that one row is all there can be. It calls GetFirstOrDefaultAsync for the message and role, and if it gets a row it deletes that single one. Any further row for the same pair survives, and a surviving row means the message is still marked.

Take a role R and a message M with no marks. Setting the flag twice under the present lines inserts two rows, with two creation records and two change reports. Clearing once deletes one row and returns success, yet one row for M and R remains, so a user who has just removed the favourite probably still sees it. With the new lines the second set finds the existing row and returns, so there is one row, one creation record and one report; clearing then leaves zero rows.

The group path makes this easy to hit without anyone pressing anything twice. The group operation runs the single-message update for each member. Suppose a group has members M1, M2 and M3, and only M2 is already marked for R. Setting the group today inserts three rows, leaving M2 with two. Afterwards it should insert two, for M1 and M3, and leave M2 alone, so every member ends with exactly one.

It is possible that the database has a unique index on message and role; that still has to be checked. If it does, the second insert probably throws instead of producing a duplicate, and setting a partly marked group fails altogether. Checking first helps in that case too, so the change does not depend on which of the two holds.

I fix both directions rather than only the insert. Checking before adding stops new duplicates, but rows that earlier repeated sets may have left behind would still defeat a clear. Deleting all matching rows deals with those without a separate clean-up. Conversely, fixing only the delete would leave the needless synchronization records and change reports on every repeated set.

I also consider filtering the group's ids up front so that only members needing a change are processed. That would help the group call but not the single-message call, and it would put the rule in a second place. The two private methods are where rows are written, so the rule belongs there. Both need the same match on message and role, so I put it in one small query helper, GetFavouriteMarks, built on the repository's GetMany, which this class already uses for messages. Add asks it AnyAsync and delete asks it ToListAsync, both from the Entity Framework namespace that already provides SingleAsync here.

The order around the mission lookup deserves care. Today the SingleAsync call throws for a message id that does not exist, both when adding and when clearing with no mark to remove. I keep the lookup ahead of both early returns so that an unknown id still throws in each case. That costs a query when nothing is going to change, but making the failure depend on whether a mark exists would be a surprising difference for a caller. The new entity, on the other hand, is only needed once we know we are inserting, so I construct it after the check.

In the delete path, each row goes through ApplyTemplateIfNecessary and DeleteAsync and gets its own modification information, because the synchronization record carries the row's own Id and SiteId. The change report is different: it is about the message, not the row, so it belongs after the loop and happens once. With the two leftover rows from the example, that gives two deletions, two modification records and one report. With a single row the sequence is the same as now.

One thing stands out in these lines: the clear path reports IsFavouriteChangedToTrue, the same value as the set path. I leave that alone. What receivers do with the value, and whether there is a suitable counterpart, has to be checked first, and it is a separate question from how many marks exist.

There are limits. The check and the insert are two steps, so two simultaneous requests for the same role and message could both find nothing and both insert; only a database constraint would close that completely, and the next clear would remove both rows anyway. If one deletion throws partway through several rows, the exception propagates and the report is not made; outside a surrounding transaction, earlier deletions may stand, and a repeated clear removes the rest. Two things should be confirmed: that rows read through GetMany can be passed to DeleteAsync, and that the template step copes with several rows for one message. I expect both to hold, but these lines do not prove it.

For callers, the class is registered as a scoped IMessageUpdateFavouriteMessageFlagSubservice, so I leave every public signature alone. A null role id still does nothing and the result is still success. What a caller can notice is that a repeated set no longer produces a creation record or change report, and that one clear is always enough. The file header and the two method summaries describe the old handling, so they have to state the new rule.

Tests should pin down the states rather than the calls: setting twice leaves one row and one report; clearing with two rows present leaves none, with two modification records and one report; a partly marked group ends with one row per member; clearing an unmarked message reports nothing; and an unknown message id throws in both directions. Existing tests that substitute the favourite repository and prepare GetFirstOrDefaultAsync for the delete path, if there are any, will need to prepare GetMany instead.

@@ -3,10 +3,12 @@
  * MessageFavouriteForRole row, not a field on the message.
  * UpdateFavouriteMessageFlagForMessageGroup expands one message id into the ids of its whole
  * group. It then runs UpdateFavouriteMessageFlag for each id inside a single transaction scope and
- * rolls back if any call reports failure. Both adding and removing look up the message's MissionId
- * and pass the row through the synchronization context's template step. They then record creation
- * or modification information there and report the change to the message operation context. A null
- * role id makes both add and remove do nothing, yet the caller still gets success.
+ * rolls back if any call reports failure. Both adding and removing look up the message's MissionId.
+ * Adding then stops if the role already has a mark on the message; removing deletes every mark the
+ * role has on it. Each inserted or deleted row passes through the synchronization context's
+ * template step and is recorded there as creation or modification information. A message whose
+ * marks changed is reported once to the message operation context. A null role id makes both add
+ * and remove do nothing, yet the caller still gets success.
  */
 using Common.Enums.EntityEnums;
 using DomainModel;
@@ -55,8 +57,10 @@
     }
 
     /// <summary>
-    /// Every id returned by the group lookup is updated in the same transaction. If the lookup
-    /// returns no ids, nothing is changed and the scope is still committed with a success result.
+    /// Every id returned by the group lookup is updated in the same transaction. Members that are
+    /// already in the requested state are left alone, so a partly marked group ends up with one
+    /// new mark on each member that lacked it. If the lookup returns no ids, nothing is changed
+    /// and the scope is still committed with a success result.
     /// </summary>
     public async Task<OperationResultContract> UpdateFavouriteMessageFlagForMessageGroup(Guid messageId, Guid? roleId, bool isFavouriteMessage)
     {
@@ -81,8 +85,10 @@
     }
 
     /// <summary>
-    /// True inserts a row and false removes an existing one. Success is returned once the
-    /// permission check passes, whether or not a row was actually inserted or found.
+    /// True makes sure the role has a mark on the message, false removes every mark it has there.
+    /// A message already in the requested state is left alone: no row is written, and no
+    /// synchronization record or change notification follows. Success is returned once the
+    /// permission check passes, whether or not anything had to change.
     /// </summary>
     public async Task<OperationResultContract> UpdateFavouriteMessageFlag(Guid messageId, Guid? roleId, bool isFavouriteMessage)
     {
@@ -103,19 +109,36 @@
         return new OperationResultContract(true, "");
     }
 
+    /// <summary>
+    /// All marks one role has on one message. One row is expected at most, but setting the mark
+    /// repeatedly may have left several in older data.
+    /// </summary>
+    private IQueryable<MessageFavouriteForRole> GetFavouriteMarks(Guid messageId, Guid roleId)
+    {
+        return messageFavouriteForRoleRepository.GetMany(fm => fm.MessageId == messageId && fm.RoleId == roleId);
+    }
+
     private async Task AddFavouriteMessage(Guid messageId, Guid? roleId)
     {
         if (roleId.HasValue)
         {
+            // SingleAsync throws when no message, or more than one, has this id, so an unknown id
+            // stops the add before anything is inserted. It runs before the check for an existing
+            // mark so that this does not depend on the marks. The mission id is used only in the
+            // synchronization record.
+            var missionId = await messageRepository.GetMany(x => x.Id == messageId).Select(x => x.MissionId).SingleAsync();
+            // The message is already a favourite of this role. A second row would not change that,
+            // so nothing is inserted, recorded or reported.
+            if (await GetFavouriteMarks(messageId, roleId.Value).AnyAsync())
+            {
+                return;
+            }
+
             var messageFavouriteForRole = new MessageFavouriteForRole
             {
                 RoleId = roleId.Value,
                 MessageId = messageId
             };
-            // SingleAsync throws when no message, or more than one, has this id, so an unknown id
-            // stops the add before anything is inserted. The mission id is used only in the
-            // synchronization record.
-            var missionId = await messageRepository.GetMany(x => x.Id == messageId).Select(x => x.MissionId).SingleAsync();
             // The template step may hand back a different instance. The reassigned value is what
             // gets inserted, and its Id, DateCreated and SiteId are the ones recorded below.
             messageFavouriteForRole = messageSynchronizationContextProvider.GetContext().ApplyTemplateIfNecessary(messageFavouriteForRole);
@@ -137,27 +160,34 @@
     {
         if (roleId.HasValue)
         {
-            // Matches on both message and role and takes the first row found. When none exists, no
-            // delete, synchronization record or change notification follows.
-            var favouriteMessageToRemove = await messageFavouriteForRoleRepository.GetFirstOrDefaultAsync(fm => fm.MessageId == messageId && fm.RoleId == roleId.Value);
-            // Runs before the null check, so a message id that does not exist throws even when
-            // there is no favourite to remove.
+            // Takes every matching row, because a single one left behind would keep the message a
+            // favourite. When none exists, no delete, synchronization record or change
+            // notification follows.
+            var favouriteMarksToRemove = await GetFavouriteMarks(messageId, roleId.Value).ToListAsync();
+            // Runs before the check for an empty list, so a message id that does not exist throws
+            // even when there is no favourite to remove.
             var missionId = await messageRepository.GetMany(x => x.Id == messageId).Select(x => x.MissionId).SingleAsync();
 
-            if (favouriteMessageToRemove is not null)
+            if (favouriteMarksToRemove.Count == 0)
             {
-                favouriteMessageToRemove = messageSynchronizationContextProvider.GetContext().ApplyTemplateIfNecessary(favouriteMessageToRemove);
-                await messageFavouriteForRoleRepository.DeleteAsync(favouriteMessageToRemove);
+                return;
+            }
+
+            foreach (var favouriteMark in favouriteMarksToRemove)
+            {
+                var favouriteMarkToRemove = messageSynchronizationContextProvider.GetContext().ApplyTemplateIfNecessary(favouriteMark);
+                await messageFavouriteForRoleRepository.DeleteAsync(favouriteMarkToRemove);
                 // A deleted row is logged as modification information, stamped with the current
                 // UTC time rather than a date taken from the entity.
-                messageSynchronizationContextProvider.GetContext().AddModificationInformation(favouriteMessageToRemove.Id,
+                messageSynchronizationContextProvider.GetContext().AddModificationInformation(favouriteMarkToRemove.Id,
                     DateTime.UtcNow,
                     typeof(MessageFavouriteForRole),
-                    favouriteMessageToRemove.SiteId,
+                    favouriteMarkToRemove.SiteId,
                     missionId);
+            }
 
-                await messageOperationContext.Add(messageId, ActionTypeEnum.Add, MessageChangeTypeEnum.IsFavouriteChangedToTrue);
-            }
+            // The notification concerns the message, so it is sent once however many rows went.
+            await messageOperationContext.Add(messageId, ActionTypeEnum.Add, MessageChangeTypeEnum.IsFavouriteChangedToTrue);
         }
     }
 }
